The job listing can describe a recurring job wrongly. If Quartz holds an extra one-off trigger for the job, such as one recovering a run after a scheduler failure, the job may be shown as a one-time job without its schedule. The single-job lookup has the same weakness. If a recurring job has several active runs, the listing can also show one run's status beside another run's history id, so pausing or stopping may hit the wrong run. Recurring jobs should always be described by their schedule, with the status of a run under recovery shown, and status and history id should belong to the same run.

Two things go wrong here, and they share a cause: the code assumes a job has one trigger and one active run. The listing takes whatever `FirstOrDefault` returns from `GetTriggersOfJob`, then lets every active history row of the job write into the same `JobData`. Both are fine while the assumption holds. Once it breaks, what the caller sees is a mixture of different triggers or different runs.

The trigger half first. `AddJob` and `UpdateJob` build one trigger per job, so a single trigger looks like a safe bet. But Quartz adds triggers of its own. When a scheduler instance dies while running a job that requested recovery, another instance in the cluster stores a one-off simple trigger for the same job. `StartupPlugin` passes `jobDef.Recoverable` into `CreateJobDetail`, so recoverable jobs are a normal part of this program.

While that recovery trigger exists, `GetTriggersOfJob` can return two triggers, and I know of no promised order. If the simple one comes first, the listing treats it as the job's trigger. The `schedule` variable, which is probably just the trigger viewed as an `ICronTrigger`, is then null, and `isRecurring` becomes false. The schedule text and the next run probably vanish too, since they most likely hang on the same cron check.

Take a job with cron expression `0 0 2 * * ?` whose triggers come back as recovery trigger, then cron trigger. Under the present lines `trigger` is the recovery trigger and the job reads as a one-time job. If the same two come back in the other order, it reads as recurring. With the new selection the cron trigger is chosen in both orders, so the answer no longer depends on how the store happens to enumerate.

The history half is independent of recovery. In the loop, `Status` and `DisplayStatus` are copied only when the row passes the fire-time check, but `JobHistoryId` is assigned for every row of the job. So the status comes from the last row that passes and the id from the last row of any kind. Nothing ties the two together.

Suppose a recurring job last fired at 02:00:00 and has two active rows without an end time: 41, started at 02:00:07, and 38, started at 01:15:00, enumerated in that order. Row 41 differs by 7 seconds, so its status is copied and the id becomes 41. Row 38 differs by 2700 seconds, so its status is ignored, yet the id becomes 38. The caller sees the status of run 41 with the id of run 38. `StopJob` takes a history id, so acting on that entry stops the wrong run.

With the new lines the same two rows give 41 for both. I first look for the last row that belongs to the cron trigger's latest fire, and if there is one it supplies everything. Only when there is none do I fall back to the last row enumerated. Reversing the rows changes nothing, because 38 never passes the check.

I want to keep the case where no row of a recurring job matches the latest fire. Today the id is set and the status is left alone, and a caller may well rely on that id to resume or stop an older run. Dropping the id would be tidier but takes something away, and copying the old row's status would claim the current fire is in that state. So with only row 38 active, the result is still id 38 and an untouched status.

Choosing the cron trigger on its own would bring a small regression. Today, when the recovery trigger comes first, the job counts as non-recurring and its row's status is copied whatever the start time. With the cron trigger chosen, a recovered run that starts minutes after the scheduled fire fails the ten-second check, and its status would disappear. That is the very moment someone is likely to be looking. So the presence of any non-cron trigger also allows the last row's status through, provided no row matches the latest fire.

That one rule covers one-time jobs as well. Their trigger is not a cron trigger, so the fire-time search is skipped and the last row supplies both status and id, as the loop does now through `!isRecurring`. I pass the whole trigger collection along with the chosen trigger for this reason: the chosen one answers what the schedule is, and the collection answers whether a run outside the schedule is under way.

I considered filtering out recovery triggers by their group name instead. That would handle recovery but not a manually fired trigger, which Quartz also stores as a simple trigger, and a one-time job under recovery may have nothing but the recovery trigger left. Preferring the cron trigger and otherwise taking the first covers all of these, and still returns null for an empty collection, so the existing null check that skips the job keeps working.

The single-job lookup has the same `FirstOrDefault` and hands the result to `CreateJobData`, so it should use the same selection; otherwise the listing and the detail view could disagree about one job. Its history comes from `GetLatestNotSkipped`, which is a single row, so there is no pairing problem there and I leave that part alone. The trigger can still be null, exactly as now.

The time comparison itself moves over unchanged: the start time is read as UTC through `SpecifyKind`, the absolute difference must be strictly below 10 seconds, and a row with an end time never matches. I also keep loading active history inside the per-job loop, after the trigger has been read. Comments that speak of the first trigger being read, or of the id being set independently of the status, have to follow the new behaviour.

Tests should pin down the orderings, since that is where the faults hide. A cron trigger and a simple trigger in both orders should give the same schedule from the listing and the lookup. Rows 41 and 38 in both orders should give status and id of 41. Row 38 alone should give its id without a status, and the same row with an extra one-off trigger should give both. A one-time job with two rows should still report the last, and a start exactly 10 seconds from the fire should not match.

@@ -4,7 +4,8 @@
  * instances share a single static scheduler, built on first use with double-checked locking.
  * AddJob and UpdateJob build a job detail and one trigger with the static CreateJobDetail and
  * CreateJobTrigger helpers, which StartupPlugin also calls. GetJobs and GetJob combine scheduler
- * state with job-history rows. Every asynchronous Quartz call is waited on synchronously.
+ * state with job-history rows, and describe a job by its cron trigger when it has one. Every
+ * asynchronous Quartz call is waited on synchronously.
  */
 namespace RallaRen.Search.Jobs.Quartz.Client
 {
@@ -73,7 +74,9 @@
 
 		/// <summary>
 		/// Results are keyed by job name. A job is left out if its detail is missing or it has no
-		/// trigger, and only the first trigger of each job is read.
+		/// trigger. A job with several triggers is described by its cron trigger, or by its first
+		/// trigger if none of them is a cron trigger. The status and the history id of a job always
+		/// belong to the same active run.
 		/// </summary>
 		public ICollection<JobData> GetJobs()
 		{
@@ -90,7 +93,8 @@
 					continue;
 				}
 
-				var trigger = GetScheduler().GetTriggersOfJob(jobKey, CancellationToken.None).GetAwaiter().GetResult().FirstOrDefault();
+				var triggers = GetScheduler().GetTriggersOfJob(jobKey, CancellationToken.None).GetAwaiter().GetResult();
+				var trigger = SelectTrigger(triggers);
 				if (trigger == null)
 				{
 					// No triggers exist
@@ -137,37 +141,11 @@
 					Enabled = enabled
 				});
 
-				// Active history is loaded again for every job, and it is matched only against
-				// the current job.
+				// Active history is loaded again for every job, and only the rows of the current
+				// job are kept.
 				IEnumerable<JobHistoryItem> activeJobs = _dalServiceFactory.GetJobHistoryService().GetActiveJobs();
-				foreach (JobHistoryItem jobHistoryItem in activeJobs)
-				{
-					// The job was added to the dictionary just above under jobKey.Name, so
-					// TryGetValue finds that entry.
-					if (jobHistoryItem.JobId == jobKey.Name && result.TryGetValue(jobHistoryItem.JobId, out JobData jobData))
-					{
-						// Selecting the last active of recurring job, which should be triggered by Quartz
-						DateTimeOffset? prevFireTimeUtc = trigger.GetPreviousFireTimeUtc();
-						bool isRecurring = schedule != null;
-						// A non-recurring job always takes the row's status. A recurring job takes
-						// it only if the row has no EndTime and its StartTime, read as UTC without
-						// conversion, is less than 10 seconds from the previous fire time. For
-						// example, a fire at 02:00:00 and a start at 02:00:07 differ by 7 seconds,
-						// so the status is used; a start at 01:59:45 differs by 15, so it is not.
-						if (((isRecurring && prevFireTimeUtc.HasValue &&
-							  Math.Abs((prevFireTimeUtc.Value - DateTime.SpecifyKind(jobHistoryItem.StartTime, DateTimeKind.Utc)).TotalSeconds) < 10 &&
-							  !jobHistoryItem.EndTime.HasValue) || !isRecurring))
-						{
-							// New item is triggered by Quartz, hence we don't need to renew job history id
-							jobData.Status = jobHistoryItem.Status;
-							jobData.DisplayStatus = jobHistoryItem.DisplayStatus;
-						}
-
-						// The history id is set even when the status is not copied, and if several
-						// rows match, the last one enumerated wins.
-						jobData.JobHistoryId = jobHistoryItem.Id;
-					}
-				}
+				List<JobHistoryItem> activeRuns = activeJobs.Where(x => x.JobId == jobKey.Name).ToList();
+				ApplyActiveRun(result[jobKey.Name], trigger, triggers, activeRuns);
 			}
 
 			return result.Values;
@@ -222,7 +200,9 @@
 		{
 			var jobKey = new JobKey(jobId);
 			IJobDetail jobDetail = GetScheduler().GetJobDetail(jobKey, CancellationToken.None).GetAwaiter().GetResult();
-			ITrigger trigger = GetScheduler().GetTriggersOfJob(jobKey, CancellationToken.None).GetAwaiter().GetResult().FirstOrDefault();
+			// The same choice as in GetJobs, so both describe a job by the same trigger.
+			var triggers = GetScheduler().GetTriggersOfJob(jobKey, CancellationToken.None).GetAwaiter().GetResult();
+			ITrigger trigger = SelectTrigger(triggers);
 			IJobHistoryService jobHistoryService = _dalServiceFactory.GetJobHistoryService();
 			PersistedJobParameters parameters = jobDetail.JobDataMap.GetJobParameters();
 			JobHistoryItem latestNonSkippedHistory = jobHistoryService.GetLatestNotSkipped(jobKey.Name);
@@ -289,5 +269,62 @@
 
 			return trigger.Build();
 		}
+
+		/// <summary>
+		/// Quartz can hold further triggers for a job beside the one built by CreateJobTrigger, for
+		/// example the one-off trigger that recovers a run after a scheduler instance fails. The
+		/// cron trigger carries the schedule, so it is preferred wherever it stands. Returns null
+		/// if there are no triggers.
+		/// </summary>
+		private static ITrigger SelectTrigger(IEnumerable<ITrigger> triggers)
+		{
+			return triggers.FirstOrDefault(x => x is ICronTrigger) ?? triggers.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Copies a single active run onto jobData, so that the status and the history id never come
+		/// from different runs. A recurring job prefers the run started by its latest scheduled
+		/// fire. Otherwise the last run enumerated is used.
+		/// </summary>
+		private static void ApplyActiveRun(JobData jobData, ITrigger trigger, IEnumerable<ITrigger> triggers, ICollection<JobHistoryItem> activeRuns)
+		{
+			JobHistoryItem run = null;
+			if (trigger is ICronTrigger)
+			{
+				run = activeRuns.LastOrDefault(x => IsStartedByLatestFire(x, trigger));
+			}
+
+			// A one-off trigger belongs either to a one-time job or to a run outside the schedule,
+			// such as a recovery, whose start time need not be near the latest scheduled fire.
+			bool useStatus = run != null || triggers.Any(x => !(x is ICronTrigger));
+			run = run ?? activeRuns.LastOrDefault();
+			if (run == null)
+			{
+				return;
+			}
+
+			if (useStatus)
+			{
+				jobData.Status = run.Status;
+				jobData.DisplayStatus = run.DisplayStatus;
+			}
+
+			// The history id is set even when the status is not copied, so that an older run which
+			// is still active can be addressed.
+			jobData.JobHistoryId = run.Id;
+		}
+
+		/// <summary>
+		/// True if the run has no EndTime and its StartTime, read as UTC without conversion, is less
+		/// than 10 seconds from the previous fire time. For example, a fire at 02:00:00 and a start
+		/// at 02:00:07 differ by 7 seconds and match; a start at 01:59:45 differs by 15 and does not.
+		/// </summary>
+		private static bool IsStartedByLatestFire(JobHistoryItem run, ITrigger trigger)
+		{
+			DateTimeOffset? prevFireTimeUtc = trigger.GetPreviousFireTimeUtc();
+			return prevFireTimeUtc.HasValue &&
+				!run.EndTime.HasValue &&
+				Math.Abs((prevFireTimeUtc.Value - DateTime.SpecifyKind(run.StartTime, DateTimeKind.Utc)).TotalSeconds) < 10;
+		}
 	}
 }
